Deleting order external data with `withResend` can report success while the key is still stored in iiko. A delete is issued only if the order object the caller passes shows a value for the key. If that object is an outdated snapshot that lacks the key, nothing is sent to iiko and the call returns true. The resend never runs because nothing failed. With resend requested, a delete should be confirmed against the current order before it counts as done, so that a key does not outlive a caller's attempt to remove it.

`SafeSetExternalData` sends all of its work through the private `Write` helper. For a non-null value, `Write` calls `AddOrderExternalData` on the order it is given. For a null value it first asks `TryGetOrderExternalDataByKey(order, key)` and calls `DeleteOrderExternalData` only when that returns something other than null. The `withResend` switch only takes effect inside the filtered catch. A failed first attempt is logged as a warning, then `Write` runs again on `_operationService.GetOrderById(order.Id)`.

For writes this design holds up. If the caller's order is stale, the add probably fails against the outdated revision, the exception reaches the filtered catch, and the second try uses a fresh order. Deletes are different because the existence check and the decision to do nothing both rest on the object the caller handed in. That object is probably a snapshot. If it was taken before another component stored the key, the check probably returns null, `Write` returns normally, and `SafeSetExternalData` returns true. The resend path exists for exactly this kind of stale input, yet it is never reached, because nothing threw.

Here is a concrete case. A caller holds snapshot A of an order. Later some other code stores "k" = "x" on that order. The caller then asks `SafeSetExternalData("k", null, A, withResend: true)`. Today `TryGetOrderExternalDataByKey(A, "k")` probably answers null, no delete is issued, and the result is true, while "k" still holds "x" in iiko. With the fix, `Write` reports that it skipped the delete. Because `withResend` is set and `order` is not null, control falls through to the retry block. That block re-reads the order, finds "x", deletes it and returns true.

I want the smallest signal that says the answer rests only on the caller's object. Changing `Write` from `void` to `bool` gives that. It returns false only when a delete found no value and so sent nothing, and true after an add or an actual delete. The first try block in `SafeSetExternalData` then returns true at once when `Write` says true, when `withResend` is off, or when `order` is null. Otherwise it leaves the try and reaches the same retry block that already handles failures. The retry ignores the bool. If the fresh order also lacks the key, the delete is simply confirmed as unnecessary and the call returns true.

Another option would be to always run deletes against `GetOrderById(order.Id)`, with or without `withResend`. That changes behaviour for callers who never asked for a re-read, and it adds a lookup to every delete. Doing the existence check twice, once on the snapshot and once fresh, inside `Write` itself would duplicate the retry logic that `SafeSetExternalData` already owns. Reusing the existing retry keeps a single place where the order is re-read, and the error logging for that path stays as it is.

The comment on the filtered catch says execution falls through to the retry because the filter only matches with `withResend` and a non-null order. That is still true. The retry block now also has a second way in, though, so its comment should say so. The file header promises that with `withResend` a failed write is retried once on the re-read order. It needs an extra clause saying that a delete which finds nothing on the given order is checked once more on the re-read order. The comment inside `Write` about deletes also gains a sentence on what the false result means.

Callers will notice some effects. A delete of a truly absent key with `withResend` now costs one `GetOrderById` call. If that lookup throws, for instance for an order iiko does not know, the call now logs the retry error and returns false where it used to return true. That is arguably more honest, since the delete could not be confirmed, but it is a difference. No warning is logged on this path, because no first attempt failed. Deletes without `withResend`, adds, and deletes where the snapshot already shows the key all behave exactly as before.

Some edge cases need checking. `credentials ??= _credentials()` still runs at the top of `Write`. On the re-check the factory is called a second time unless the caller passed credentials, which matches how a failure-driven retry already behaves. An empty string stored as a value is not null, so it still counts as present and is deleted on the first attempt. A null `order` with `withResend` most likely makes the first `Write` throw and lands in the plain error catch. It is also excluded from the new fall-through by the explicit `order == null` test, so `order.Id` is never touched for null.

The existing tests should keep passing. Writing "v" and then deleting with resend on a known order ends with the key absent whichever path performs the delete. The foreign-order write still fails on its first attempt and then on the retry. What a new test should pin down is the stale-snapshot delete. It should capture an order, store a key through a fresher order, delete through the old object with `withResend: true`, and assert both a true result and a null read afterwards. Without resend the same sequence should keep returning true.

One more test is worth adding. It should delete an absent key on a foreign order with and without resend, pinning the new false result in the first case and the unchanged true result in the second.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes order external data in iiko. A failure becomes a null or false result plus an
  * error log. Writing a null value deletes the key if it exists. With withResend, a failed write is
- * retried once on the order re-read from iiko by its id.
+ * retried once on the order re-read from iiko by its id, and a delete that finds no value on the
+ * given order is checked once more on the re-read order before it counts as done.
  */
 using System;
 using Plugin.Sdk.Interfaces;
@@ -46,8 +47,12 @@
 		{
 			try
 			{
-				Write(key, value, order, credentials);
-				return true;
+				// A delete that found no value on the given order may have looked at an outdated
+				// snapshot. With withResend it is checked again on the re-read order below.
+				if (Write(key, value, order, credentials) || !withResend || order == null)
+				{
+					return true;
+				}
 			}
 			catch (Exception e) when (withResend && order != null)
 			{
@@ -63,7 +68,8 @@
 			}
 			try
 			{
-				// GetOrderById failures are caught here as well and return false.
+				// Reached after a failed first attempt or after a delete that found no value on the
+				// given order. GetOrderById failures are caught here as well and return false.
 				Write(key, value, _operationService.GetOrderById(order.Id), credentials);
 				return true;
 			}
@@ -74,24 +80,25 @@
 			}
 		}
 
-		private void Write(string key, string value, IOrder order, ICredentials credentials)
+		/// <summary>Returns false only when a delete found no value on the order and sent nothing.</summary>
+		private bool Write(string key, string value, IOrder order, ICredentials credentials)
 		{
 			// Credentials passed by the caller win; otherwise fresh ones come from the factory.
 			credentials ??= _credentials();
 			if (value == null)
 			{
 				// The delete is issued only when a value exists, so removing an absent key changes
-				// nothing.
-				if (_operationService.TryGetOrderExternalDataByKey(order, key) != null)
+				// nothing. False tells the caller that the answer rests only on this order object.
+				if (_operationService.TryGetOrderExternalDataByKey(order, key) == null)
 				{
-					_operationService.DeleteOrderExternalData(key, order, credentials);
+					return false;
 				}
+				_operationService.DeleteOrderExternalData(key, order, credentials);
+				return true;
 			}
-			else
-			{
-				// Values are always written with the public flag set to false.
-				_operationService.AddOrderExternalData(key, value, false, order, credentials);
-			}
+			// Values are always written with the public flag set to false.
+			_operationService.AddOrderExternalData(key, value, false, order, credentials);
+			return true;
 		}
 	}
 }
